When the dependency cache is saved with hashes, each source file's record carries an MD5 of its content, but nothing ever compares that MD5 with the file again. The next save simply overwrites it. A run that has loaded a cache therefore cannot tell which project files were edited since, or which records it can still trust. We want to ask the cache how one source file compares with its record, and which of the project's files are out of date, counting files that depend on a given set of changed paths. Saving must behave as it does today.

The cache already pays for content hashes but gets nothing back from them. In `AppendHashes` each source file with a record is opened, run through MD5, and the result is written into `data.Hash` as hex without hyphens. Beyond that, a hash in this code is only copied, saved and loaded along with its record. Nothing takes the stored value and sets it against the file as it is now.

Two small contents show the gap. Say a file holds the three bytes `abc` when the cache is saved, so its record gets `900150983CD24FB0D6963F7D28E17F72`. Later someone empties the file, whose MD5 is now `D41D8CD98F00B204E9800998ECF8427E`. Under the present lines the only effect is that the next hashing save replaces the first value with the second. The one moment when both values could be compared passes unused, and the evidence of the change is gone.

The program's use of the cache is to build one per project, call `TryLoad`, and later call `Save`. The useful time for the question is between those two calls, when the records still hold the hashes from the previous run. So the answer belongs in this class, next to the records, rather than in a caller that would have to read the JSON itself and repeat the MD5 and hex formatting.

A plain boolean is not enough for one file. "Not the same" can mean that the content differs, that no record exists, that the record was saved without a hash, or that the file cannot be opened. A caller may want to treat a missing file differently from an edited one, so I use an enum, `SourceFileState`, with `Unchanged`, `Changed`, `NotRecorded`, `NotHashed` and `Unreadable`. The class already answers its validation question with a nested public enum, so this fits the style.

`GetSourceFileState` checks in order of cost. It looks up the record first, then whether there is a hash at all, and only then opens the file. With a cache saved without hashes, every recorded file gives `NotHashed` and no file is read. In the example above, the emptied file gives `Changed`; if it still held `abc`, it would give `Unchanged`.

The hash calculation has to be the same on both sides, or every file would look changed. The surest way is to have one piece of code do it, so I move the MD5 block out of the loop into `TryComputeHash` and let both `AppendHashes` and the new query use it. It keeps the same exception filter, `IOException` and `UnauthorizedAccessException`, and still raises `MakeHashError` with the exception's message. Any other exception passes through as before.

For saving, the important detail is what happens on failure. Today an unreadable file leaves `data.Hash` alone, because the exception comes before the assignment. With the helper, `AppendHashes` assigns only when the helper returns true, so the earlier hash survives in the same way. It would be easy to assign the out value unconditionally and wipe the hash with null; that is the one regression I have to watch for here.

The comparison itself goes into `DependencyData` as `MatchesHash`, beside its `DependsOnAny`. It ignores letter case: the cache writes uppercase hex, but hex digits mean the same in either case, and a file touched by another tool shouldn't cause needless work. I make it a method rather than a property because the type is serialized, and I don't want the saved JSON to gain a member by accident.

The second question is about the whole project: which files are out of date? A source file's hash covers only its own text. If a header changes, the source that includes it still gives `Unchanged`, although its recorded analysis may no longer hold. `GetOutdatedSourceFiles` therefore also takes an optional set of changed paths and counts a file whose record depends on any of them, using the existing `DependsOnAny`. Without that set it judges by hashes alone, and its comment has to say so plainly.

I considered hashing every dependency as well, which would catch header edits without the caller naming them. That would need a new hash per dependency in the saved format and a read of every header in the tree, far more than the hashes already on disk can support. Taking changed paths from the caller uses what the records hold today and leaves the stored format alone.

For the list I count everything except `Unchanged` as out of date. A file without a record, without a hash or that cannot be read has not been shown to be current, and leaving it out silently would be the worse mistake. As a consequence, a cache saved without hashes yields every listed file, which is the honest answer. The dependency check comes first because it is a lookup in memory; a file it catches is not opened. Results keep the listed order, and a path listed twice under the path comparer appears once. The changed paths are copied before the loop, since they are walked again for each file and a lazily built sequence would be run each time.

Timing needs spelling out in comments. A save that appends hashes takes the content of that moment as the new reference, so afterwards the same question gives `Unchanged` for the files it hashed. Also, `AddDependencies` replaces the record and drops its hash, so a freshly added file gives `NotHashed` until such a save. Neither is wrong, but both surprise a caller who asks too late. I could have kept the loaded hashes aside to answer even after saving, but that means two hashes per file and a question of which one is meant. Asking between load and save is simpler.

Nothing existing changes for present callers: the constructors keep their signatures, and `Save` writes the same hashes under the same conditions. The one effect worth knowing is that the new queries can raise `MakeHashError` too, because they read files. That event is static, so existing handlers hear it; whether their wording still suits a comparison rather than a save has to be checked where they are registered.

Tests should save a cache with hashes for a small file, load it in a second instance, and expect `Unchanged`; then rewrite the file and expect `Changed`, delete it and expect `Unreadable` with one `MakeHashError`. A file never recorded should give `NotRecorded`, and one passed to `AddDependencies` but not yet saved `NotHashed`. For the list, an untouched source must appear only when one of its dependencies is among the changed paths, and duplicates must collapse. Finally, a hashing save over an unreadable file must keep its earlier hash.

@@ -2,7 +2,8 @@
  * Keeps, for each source file, the set of paths it depends on, and saves or loads that map as a
  * JSON file in a cache directory. Callers fill it with AddDependencies or TryLoad, ask
  * DependsOnAny or HasDependency, and write it back with Save, which can first attach an MD5 of
- * each listed source file. When a sources root is given, Save writes paths under that root as
+ * each listed source file. GetSourceFileState and GetOutdatedSourceFiles compare that MD5 with
+ * the files as they are now. When a sources root is given, Save writes paths under that root as
  * relative paths behind a marker and TryLoad joins marked paths back onto the root, so a cache
  * saved under one root can be loaded under another. Problems are reported through static events
  * carrying the exception message.
@@ -97,6 +98,15 @@
             {
                 return depsCandidates.Any(dc => dc != null && Dependencies.TryGetValue(dc, out byte _));
             }
+
+            /// <summary>
+            /// True if the given hex hash is the one kept here; letter case is ignored, as it
+            /// carries no meaning in hex. A record without a hash matches no computed one.
+            /// </summary>
+            internal bool MatchesHash(string contentHash)
+            {
+                return string.Equals(Hash, contentHash, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class DependencyCacheEventArgs : EventArgs
@@ -147,6 +157,23 @@
             DepCacheSourceRootNotSpecified,
             /// <summary>The sources root given is no existing directory.</summary>
             DepCacheSourceRootNotCorrect
+        }
+
+        /// <summary>
+        /// How a source file as it is now compares with the record kept for it.
+        /// </summary>
+        public enum SourceFileState
+        {
+            /// <summary>The content has the hash kept in the record.</summary>
+            Unchanged,
+            /// <summary>The content has another hash than the one kept in the record.</summary>
+            Changed,
+            /// <summary>The cache holds no record for the file.</summary>
+            NotRecorded,
+            /// <summary>The record holds no hash, so there is nothing to compare the content with.</summary>
+            NotHashed,
+            /// <summary>The file is missing or can't be read; MakeHashError carries the reason.</summary>
+            Unreadable
         }
 
         public delegate void RootPathUnresolvedHandler(object sender, RootPathUnresolvedEventArgs e);
@@ -239,7 +266,8 @@
                                bool appendHashToCache, bool trackPropertyHashes, bool isUpdateDepCache) :
             this(projectFilePath, dependencyCacheRoot, dependencyCacheSourcesRoot)
         {
-            // A null list becomes empty, so AppendHashes then hashes nothing.
+            // A null list becomes empty, so AppendHashes then hashes nothing and
+            // GetOutdatedSourceFiles finds nothing.
             _sourceFiles = sourceFiles ?? new List<string>();
             _appendHashToCache = appendHashToCache;
         }
@@ -289,24 +317,44 @@
                     continue;
                 }
 
-                try
-                {
-                    using (var md5 = System.Security.Cryptography.MD5.Create())
-                    using (var stream = File.OpenRead(sourceFile))
-                    {
-                        data.Hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
-                    }
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    OnMakeHashError(e.Message);
-                }
+                // Assigned only on success, so a file that can't be read keeps its earlier hash.
+                if (TryComputeHash(sourceFile, out string hash))
+                {
+                    data.Hash = hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the hash in the one form used both for saving and for comparing: the MD5 of the
+        /// file's content as uppercase hex without hyphens. An I/O or access error raises
+        /// MakeHashError and gives false with a null hash.
+        /// </summary>
+        private bool TryComputeHash(string filePath, out string hash)
+        {
+            hash = null;
+
+            try
+            {
+                using (var md5 = System.Security.Cryptography.MD5.Create())
+                using (var stream = File.OpenRead(filePath))
+                {
+                    hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                OnMakeHashError(e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Replaces any earlier record for the file, dropping its hash too; paths are stored as
-        /// passed, so lookups only match when callers normalize paths the same way.
+        /// passed, so lookups only match when callers normalize paths the same way. Until a Save
+        /// attaches a new hash, GetSourceFileState gives NotHashed for the file.
         /// </summary>
         public void AddDependencies(string normalizedSourceFilePath, IEnumerable<string> normalizedDependencies)
         {
@@ -322,9 +370,62 @@
             return _records.TryGetValue(sourceFilePath, out DependencyData data) && data.DependsOnAny(dependencyCandidates);
         }
 
+        /// <summary>
+        /// Compares the file's present content with the hash kept in its record. Meant to be asked
+        /// after TryLoad and before Save, since a Save that appends hashes takes the content of that
+        /// moment as the new reference. Only the file itself is read, so a change in one of its
+        /// dependencies doesn't show here.
+        /// </summary>
+        public SourceFileState GetSourceFileState(string sourceFilePath)
+        {
+            if (!_records.TryGetValue(sourceFilePath, out DependencyData data))
+            {
+                return SourceFileState.NotRecorded;
+            }
+
+            // Checked before the file is opened, so a cache saved without hashes costs no reading.
+            if (string.IsNullOrEmpty(data.Hash))
+            {
+                return SourceFileState.NotHashed;
+            }
+
+            if (!TryComputeHash(sourceFilePath, out string currentHash))
+            {
+                return SourceFileState.Unreadable;
+            }
+
+            return data.MatchesHash(currentHash) ? SourceFileState.Unchanged : SourceFileState.Changed;
+        }
+
+        /// <summary>
+        /// The project's source files whose records can't be relied on, in the order they were
+        /// listed and each only once: those that depend on any of <paramref name="changedDependencies"/>,
+        /// and those whose state is anything but Unchanged. Without changed dependencies only the
+        /// hashes decide, so edits in headers go unnoticed.
+        /// </summary>
+        public IList<string> GetOutdatedSourceFiles(IEnumerable<string> changedDependencies = null)
+        {
+            // Copied once, as the paths are walked again for every source file.
+            var changedPaths = changedDependencies?.ToList() ?? new List<string>();
+            var outdatedFiles = new List<string>();
+
+            foreach (var sourceFile in _sourceFiles.Distinct(OSDependentPathComparer))
+            {
+                // The dependency lookup needs no disk access, so it goes before the hash.
+                if (DependsOnAny(sourceFile, changedPaths) ||
+                    GetSourceFileState(sourceFile) != SourceFileState.Unchanged)
+                {
+                    outdatedFiles.Add(sourceFile);
+                }
+            }
+
+            return outdatedFiles;
+        }
+
         public void Save()
         {
-            // Hashes are attached before writing so they go into the same file.
+            // Hashes are attached before writing so they go into the same file. From here on the
+            // files hashed compare as Unchanged until their content changes again.
             if (_appendHashToCache)
             {
                 AppendHashes();
